On the boss HUD, the effect gauge trails the HP gauge by only a tenth of a second, so a fast combo never shows how much it took off in total. A value still pending from the previous target can also land on a new one. The effect gauge should stay up while hits keep coming, then drain after about half a second without a hit, or after two seconds of holding at most. Healing should never leave it below the HP gauge, overkill should count as empty, and a new target should start with no trail.

The widget keeps two gauges: the HP gauge, and an effect gauge that is meant to lag behind it so a player sees what a hit has cost. Today the lag comes from a coroutine. OnInvalidate sets m_next_gauge_fillAmount at once and starts SetNextEffectGaugeFillAmount, which waits 0.1 seconds and then writes the same value into m_next_effectGauge_fillAmount. OnUpdate eases each gauge toward its own target.

The weakness is that every hit gets its own independent delay. The effect gauge simply replays the HP gauge's movement a tenth of a second later, so it never shows more than roughly the latest hit. For a boss, where damage arrives in combos, the useful reading is the size of the whole burst, and the present lines have no notion of a burst.

Take a target with 100 max HP that is hit down to 80 at time zero, to 60 at 0.3 seconds and to 40 at 0.6 seconds. Under the present lines the effect target becomes 0.8 at 0.1 seconds, and at sixty frames a second the gauge is within about a hundredth of 0.8 by the time the second delay runs out at 0.4. It then heads for 0.6, and later for 0.4. The visible gap stays at about 0.2 or less throughout, although 0.6 of the bar has gone.

The coroutine has a second problem: nothing ties it to the target it was started for. OnInitValues sets all four amounts for the new target, but a wait already running survives that. If the old target drops to 0.2 and the HUD moves to a full-health one within the next tenth of a second, the late write puts 0.2 into the new target's effect gauge, which starts draining for no reason. The owner does reuse one widget: it calls OnInit again whenever TargetInfo differs from the current boss.

I could call StopAllCoroutines in the initialiser and lengthen the wait, but that only cures the stale write. A longer wait still replays each hit separately, just later. Restarting one coroutine per hit gets closer, yet it also has to know how long the trail has been held and whether it is draining, and that state would then be split between the coroutine and OnUpdate. Since OnUpdate already runs the easing, I prefer to keep the timing there too, as a small state with two timers.

The three states are Follow, Hold and Drain. In Follow the effect gauge sits exactly on the HP gauge. A drop in HP moves it to Hold, where it stays put while the HP gauge eases down. When 0.5 seconds pass without another drop it goes to Drain and eases toward the current HP, and once the gap is within the snap range it returns to Follow.

With the same three hits, the trail now stays at 1.0 through all of them, because each hit resets the quiet timer. At about 1.1 seconds the HP gauge rests at 0.4 and the effect gauge still reads 1.0, so the full 0.6 of the burst is on screen. Then it drains in roughly half a second, at the same easing factor of 12 that the gauges use now.

A boss under constant damage would never give a quiet half second, so the hold also needs a ceiling, and I choose 2.0 seconds. The subtle part is what a hit does during a drain. If the hold time is not used up, the hit can go back to holding from wherever the trail stands. If it is used up, the drain must run to the end, otherwise damage on every frame would re-arm the hold immediately and the trail would never visibly fall. The hold timer is therefore cleared only when a hit arrives in Follow or OnInit sets a target, and the state returns to Hold only while that timer is below the ceiling. The price is that a hit landing during such a forced drain gets no trail of its own.

That forced drain has to end even though HP keeps falling. Both gauges ease toward the same target with the same factor, so the gap between them shrinks by the same proportion each frame wherever the target goes. This is why I keep one shared speed constant instead of giving the drain its own rate.

Only a real drop may count as a hit. The owner passes current HP, max HP and level on each OnInvalidate, and it probably does so even when nothing has changed. Comparing the new fill amount with the previous target handles that: an equal value leaves both timers alone. A raised max HP at constant HP also lowers the ratio and is treated as a hit, which matches what the bar itself shows.

Healing goes the other way. At present a heal lifts the effect gauge a tenth of a second after the HP gauge, so it briefly sits lower. After each step I take the larger of the two amounts, so a heal that overtakes the trail carries it along, and a heal that stays under it leaves the hold running.

The gauge target also uses raw HP while the label is clamped. With HP at -20 of 100 the target is -0.2, and from 0.3 the first frame at sixty a second takes the amount to 0.2, where a target of zero gives 0.24. The trail logic compares amounts with one another, so I want them inside the 0 to 1 range, and both the initialiser and OnInvalidate should compute them in one way. Easing toward exactly zero never quite arrives by itself, so LerpFillAmount now lands on the target within 0.001.

Max HP of zero needs care because of that rewrite. Today zero over zero is not a number, but the old comparisons both fail on it and the gauge takes the next good target directly. An unconditional Lerp would carry the bad value forever, so the ratio returns 0 when max HP is not positive. The increaseLerp and decreaseLerp switches go away, as neither OnUpdate call passes them. With the coroutine gone, the System.Collections import has nothing left to serve here.

A test should drive OnInvalidate and OnUpdate with known time steps. It should pin the three-hit burst holding at 1.0, repeated identical calls not extending the hold, constant damage draining fully after two seconds, and a heal never leaving the effect gauge lower. It should also call OnInit for a full-health target in the middle of a hold and check that both gauges stay at 1.0. The two durations are matters of feel and still have to be judged in play, which is why they are named constants.

@@ -1,16 +1,35 @@
 /*
  * Draws the boss or monster target HUD for one Actor_Info: name, level, an "hp/max" label, two HP
  * gauges and an icon. OnInit caches child widgets by name only on its first call, so the widget
- * can be reused for a new target by calling OnInit again. OnInvalidate sets new gauge targets, and
- * OnUpdate, called by the owner each frame, eases both gauges toward them. The effect gauge's
- * target is delayed by 0.1 s.
+ * can be reused for a new target by calling OnInit again. OnInvalidate sets a new HP target, and
+ * OnUpdate, called by the owner each frame, eases the HP gauge toward it. The effect gauge shows
+ * the damage of a whole burst: it holds its place while hits keep coming, then drains down to the
+ * HP gauge.
  */
 using UnityEngine;
-using System.Collections;
 using Share;
 
 public class Widget_Hud_Boss : MonoBehaviour
 {
+	/// <summary>
+	/// What the effect gauge does with the damage trail it leaves behind the HP gauge.
+	/// </summary>
+	enum TrailState
+	{
+		Follow,		// no trail, sits on the HP gauge
+		Hold,		// stays in place while a burst of hits goes on
+		Drain,		// eases down to the HP gauge
+	}
+
+	// Shared by both gauges, so that a draining trail always closes on the HP gauge.
+	const float GAUGE_LERP_SPEED	= 12.0f;
+	// Distance at which a gauge lands on its target.
+	const float GAUGE_SNAP_RANGE	= 0.001f;
+	// Seconds without a hit after which the trail drains.
+	const float TRAIL_QUIET_TIME	= 0.5f;
+	// Longest time in seconds a trail is held, even if hits keep coming.
+	const float TRAIL_HOLD_MAX		= 2.0f;
+
 	UILabel label_hp;
 	UILabel lable_lv;
 	UILabel lable_name;
@@ -24,7 +43,10 @@
 	float m_curr_gauge_fillAmount;
 	float m_curr_effectGauge_fillAmount;
 	float m_next_gauge_fillAmount;
-	float m_next_effectGauge_fillAmount;
+
+	TrailState m_trail_state = TrailState.Follow;
+	float m_trail_hold_time;
+	float m_trail_quiet_time;
 
 
 	/// <summary>
@@ -105,11 +127,14 @@
 		}
 
 		label_hp.text		= Hp.ToString() + "/" + MaxHp.ToString();
-		float fillAmount	= (float)Hp / (float)MaxHp;
+		float fillAmount	= CalcFillAmount(Hp, MaxHp);
 		m_curr_gauge_fillAmount				= fillAmount;
 		m_next_gauge_fillAmount				= fillAmount;
 		m_curr_effectGauge_fillAmount		= fillAmount;
-		m_next_effectGauge_fillAmount		= fillAmount;
+		// A trail left by the previous target must not run on under the new one.
+		m_trail_state						= TrailState.Follow;
+		m_trail_hold_time					= 0.0f;
+		m_trail_quiet_time					= 0.0f;
 		sprite_hpGauge.fillAmount			= fillAmount;
 		sprite_hpEffectGauge.fillAmount		= fillAmount;
 
@@ -136,27 +161,76 @@
 		// Does nothing while the HUD object is inactive or before the first OnInit, because the
 		// gauges are not cached until then.
 		if (this.gameObject.gameObject.activeSelf && isInitialized) {
-			m_curr_gauge_fillAmount = LerpFillAmount (sprite_hpGauge, m_curr_gauge_fillAmount, m_next_gauge_fillAmount);
-			m_curr_effectGauge_fillAmount = LerpFillAmount (sprite_hpEffectGauge, m_curr_effectGauge_fillAmount, m_next_effectGauge_fillAmount);
-		}
-	}
-
-	float LerpFillAmount(UISprite lerpTarget, float fromValue, float toValue, bool increaseLerp = true, bool decreaseLerp = true)
-	{
-		float value = toValue;
-		if ((increaseLerp && fromValue < toValue) || (decreaseLerp && fromValue > toValue))
-		{
-			value = Mathf.Lerp(fromValue, toValue, 12.0f * Time.deltaTime);
-		}
-
-		lerpTarget.fillAmount = value;
+			m_curr_gauge_fillAmount = LerpFillAmount (m_curr_gauge_fillAmount, m_next_gauge_fillAmount);
+			UpdateTrail ();
+
+			sprite_hpGauge.fillAmount = m_curr_gauge_fillAmount;
+			sprite_hpEffectGauge.fillAmount = m_curr_effectGauge_fillAmount;
+		}
+	}
+
+	/// <summary>
+	/// Moves the effect gauge one frame on. Runs after the HP gauge has been moved.
+	/// </summary>
+	void UpdateTrail()
+	{
+		switch (m_trail_state)
+		{
+		case TrailState.Follow:
+			m_curr_effectGauge_fillAmount = m_curr_gauge_fillAmount;
+			break;
+
+		case TrailState.Hold:
+			m_trail_hold_time	+= Time.deltaTime;
+			m_trail_quiet_time	+= Time.deltaTime;
+			if (m_trail_quiet_time >= TRAIL_QUIET_TIME || m_trail_hold_time >= TRAIL_HOLD_MAX)
+				m_trail_state = TrailState.Drain;
+			break;
+
+		case TrailState.Drain:
+			m_curr_effectGauge_fillAmount = LerpFillAmount(m_curr_effectGauge_fillAmount, m_next_gauge_fillAmount);
+			if (m_curr_effectGauge_fillAmount - m_curr_gauge_fillAmount <= GAUGE_SNAP_RANGE)
+				m_trail_state = TrailState.Follow;
+			break;
+		}
+
+		// A heal can lift the HP gauge past the trail, which is then carried along.
+		m_curr_effectGauge_fillAmount = Mathf.Max(m_curr_effectGauge_fillAmount, m_curr_gauge_fillAmount);
+	}
+
+	float LerpFillAmount(float fromValue, float toValue)
+	{
+		float value = Mathf.Lerp(fromValue, toValue, GAUGE_LERP_SPEED * Time.deltaTime);
+		if (Mathf.Abs(toValue - value) <= GAUGE_SNAP_RANGE)
+			value = toValue;
+
 		return value;
 	}
 
-	IEnumerator SetNextEffectGaugeFillAmount( float value)
-	{
-		yield return new WaitForSeconds(0.1f);
-		m_next_effectGauge_fillAmount = value;
+	float CalcFillAmount(int Hp, int MaxHp)
+	{
+		if (MaxHp <= 0)
+			return 0.0f;
+
+		return Mathf.Clamp01((float)Hp / (float)MaxHp);
+	}
+
+	void SetNextFillAmount(float value)
+	{
+		// Only a drop is a hit. An unchanged value must not prolong the trail.
+		if (value < m_next_gauge_fillAmount)
+		{
+			if (m_trail_state == TrailState.Follow)
+				m_trail_hold_time = 0.0f;
+
+			// Once the hold time is used up, the drain has to finish before a new trail starts.
+			if (m_trail_hold_time < TRAIL_HOLD_MAX)
+				m_trail_state = TrailState.Hold;
+
+			m_trail_quiet_time = 0.0f;
+		}
+
+		m_next_gauge_fillAmount = value;
 	}
 
 
@@ -171,10 +245,9 @@
 		{
 			lable_lv.text		= "Lv" + Lv.ToString();	
 		}
-		// The gauge target uses the raw Hp, while only the label is clamped. For example, Hp -20
-		// of 100 gives a target of -0.2, but the label reads 0/100.
-		m_next_gauge_fillAmount = (float)Hp / (float)MaxHp;
-		StartCoroutine( SetNextEffectGaugeFillAmount( m_next_gauge_fillAmount));
+		// The gauge target is limited like the label. For example, Hp -20 of 100 gives an empty
+		// gauge, and the label reads 0/100.
+		SetNextFillAmount(CalcFillAmount(Hp, MaxHp));
 
         Hp = Mathf.Clamp(Hp, 0, MaxHp);
         label_hp.text = Hp.ToString() + "/" + MaxHp.ToString();
